A token status can only be built as a success today: every constructor starts from DAE_SUCCESS, so a failed authentication that should return a token-typed result has no direct way to say which device or platform code went wrong, and nothing keeps a partial token next to that code. Callers also have no simple way to ask whether a token was actually returned, or whether the result is both successful and carries a token. A token status should be able to carry a device or platform failure code, with or without a token, and answer those two questions itself.

TokenDeviceStatus has two constructors today, one parameterless and one taking a token string. Both chain to the parameterless DeviceStatus constructor, which forwards DAE_SUCCESS into a fresh DeviceError. So every TokenDeviceStatus starts out with both wrapped codes at zero, and its IsSuccess reads true no matter what token it holds, including a null one.

That is fine for the happy path, where the service hands back a new TokenDeviceStatus built from the finished result. On the failure path the service goes through CreateError<TokenDeviceStatus>(DeviceErrorCode), which probably builds the object with the parameterless constructor and then sets the code through the internal setter on DeviceError, or some similar route outside this type. Either way, the type itself offers no constructor that says "this is a failure with this code", even though its base class DeviceStatus has exactly such constructors for both the device and the platform enum. The subclass simply never exposes them.

The second gap is that the token is just a string property. A caller that wants to know whether it got something usable has to combine IsSuccess with its own null or empty check on Token. That check belongs with the type that owns the token, because the type already knows which of its constructors were used and what a missing token means.

My plan is to add constructors to TokenDeviceStatus that take a device code or a platform code, each with and without a token. The token-plus-code forms chain to base(errCode), which resolves to DeviceStatus(DeviceAuthErrorCode) or DeviceStatus(NCPlatformErrorCodes) by the argument's type, so the DeviceError is built with one code filled and the other at its zero default, just as those base constructors already do. The code-only forms chain to this(null, errCode), so for each code type there is a single place where the token is stored alongside a code.

I considered instead giving TokenDeviceStatus(string token) an optional error-code parameter. That runs straight into the overload shape DeviceStatus already has, where both single-argument constructors carry defaults and a plain call binds to the parameterless one. Stacking another layer of optional enum parameters on top would make the binding rules harder to read and would change the signature an existing call compiles against. Separate overloads keep the existing token-only constructor exactly as it is, so new TokenDeviceStatus(DefaultHolder42.Invoke(finishResult)) still binds to it and still yields DAE_SUCCESS.

Overload resolution needs a quick check. The two new single-argument constructors take enums, and the existing one takes a string. A call passing a string still selects the string overload, and a call passing null does too, since null does not convert to a non-nullable enum. Inside this(null, errCode) only the two-argument overloads are candidates, and the second argument's static type picks between them. A bare literal 0 would be ambiguous between the two enum overloads, but that call never compiled before either, because 0 does not convert to string.

For the questions about the token I add a HasToken property, true when Token is neither null nor empty, and a property that is true only when IsSuccess holds and HasToken is true. I use the hiding IsSuccess on this class, which reads Error.isSuccessfull; as the existing comment says, that reads the same Content as the base property, so the two never disagree. Putting the combined check here saves every caller from re-deriving it and keeps the empty-token case consistent.

An example under the present code: new TokenDeviceStatus("abc") gives both codes zero, IsSuccess true, Token "abc". Under the new code that is unchanged, and HasToken is true, so the combined check is true as well. A device failure today can only be expressed by going around the type; with the new code, new TokenDeviceStatus((NcDeviceNet.DeviceAuthErrorCode)100) gives Error.ModuleErrorCode 100, NPErrorCode zero, hasDeviceError true, IsSuccess false, Token null and HasToken false, and ToString on the error names the device code because the platform code is zero.

A second example: new TokenDeviceStatus("abc", GARVEDOR.Sdk.Core.NCPlatformErrorCodes.STS_CONN_SUCCESS) keeps the token and, if that member is zero as the defaults around it suggest, reports success; with any nonzero platform code it keeps the token but IsSuccess is false, so the combined check is false even though HasToken is true. That is the point of the combined property: a partial token next to a failure code is not something to use. Likewise new TokenDeviceStatus(NcDeviceNet.DeviceAuthErrorCode.DAE_SUCCESS) is a success with no token, and the combined check reports false.

Comments need mending. The file header says TokenDeviceStatus adds a token on top of a status built with DAE_SUCCESS; that stops being true once the code-taking constructors exist. The comment above the token constructor says "both constructors" go through the parameterless base constructor; with four more constructors, "both" becomes misleading, so I reword it to name the token-only and parameterless ones. I also put a short summary on the class describing that failures can go through the same type. Nothing else in DeviceError, DeviceStatus or Unknown changes, and CreateError<TokenDeviceStatus> keeps working however it builds its result, since the parameterless constructor stays.

Tests should pin down that the existing token-only constructor still produces IsSuccess true with both codes zero; that each code-only constructor stores the given code in the right field of Error while the other stays zero, with Token null and HasToken false; that the token-plus-code forms keep the token and report IsSuccess from the code; that an empty token gives HasToken false; and that the combined check is true only for success with a non-empty token.

This stays within the file's job of turning codes into status results. No stored format or wire value changes, existing constructors keep their signatures and behaviour, and the additions are only new overloads and read-only properties.

@@ -2,7 +2,8 @@
  * Wraps device and platform error codes into status results, where success means both codes are
  * zero. Each DeviceError constructor fills one code and leaves the other at its zero default.
  * DeviceStatus hands the resulting DeviceError to its base wrapper, and TokenDeviceStatus adds a
- * token string on top of a status built with DAE_SUCCESS.
+ * token string on top of a status. Its token-only constructors start from DAE_SUCCESS, while the
+ * others take a device or platform error code so failures can keep the same result type.
  */
 namespace ApiClient
 {
@@ -91,22 +92,65 @@
 		}
 	}
 
+	/// <summary>
+	/// A device status that also carries the token returned by the device. Failures can be
+	/// reported through the same type by passing a device or platform error code, with or
+	/// without a token.
+	/// </summary>
 	public class TokenDeviceStatus : DeviceStatus
 	{
 		private readonly string _Token;
 		public TokenDeviceStatus() : base()
 		{ }
 		/// <summary>
-		/// Both constructors go through the parameterless base constructor, so the wrapped codes
-		/// start from DAE_SUCCESS whatever the token.
+		/// This constructor and the parameterless one go through the parameterless base
+		/// constructor, so the wrapped codes start from DAE_SUCCESS whatever the token.
 		/// </summary>
 		public TokenDeviceStatus(string token) : base()
 		{
 			this._Token = token;
 		}
 
+		/// <summary>
+		/// Reports a device code without a token; Token stays null and HasToken is false.
+		/// </summary>
+		public TokenDeviceStatus(NcDeviceNet.DeviceAuthErrorCode errCode) : this(null, errCode)
+		{ }
+
+		/// <summary>
+		/// Reports a platform code without a token; Token stays null and HasToken is false.
+		/// </summary>
+		public TokenDeviceStatus(GARVEDOR.Sdk.Core.NCPlatformErrorCodes errCode) : this(null, errCode)
+		{ }
+
+		/// <summary>
+		/// Keeps the token next to the device code. The platform code stays at its zero default,
+		/// so success rests on the device code alone.
+		/// </summary>
+		public TokenDeviceStatus(string token, NcDeviceNet.DeviceAuthErrorCode errCode) : base(errCode)
+		{
+			this._Token = token;
+		}
+
+		/// <summary>
+		/// Keeps the token next to the platform code. The device code stays at its zero default,
+		/// so success rests on the platform code alone.
+		/// </summary>
+		public TokenDeviceStatus(string token, GARVEDOR.Sdk.Core.NCPlatformErrorCodes errCode) : base(errCode)
+		{
+			this._Token = token;
+		}
+
 		public string Token
 		{ get { return this._Token; } }
+
+		/// <summary>
+		/// True when a token was supplied and it is neither null nor empty, whatever the codes say.
+		/// </summary>
+		public bool HasToken
+		{
+			get { return !string.IsNullOrEmpty(this._Token); }
+		}
 
 		/// <summary>
 		/// Hides the base property without overriding it, but both read the same Content, so they
@@ -121,5 +165,14 @@
 		{
 			get { return this.Content; }
 		}
+
+		/// <summary>
+		/// True only when both codes are zero and a non-empty token is present, so a success
+		/// without a token or a failure that still holds a partial token both read false.
+		/// </summary>
+		public bool HasUsableToken
+		{
+			get { return this.IsSuccess && this.HasToken; }
+		}
 	}
 }
